The 802.1X and automatic-key settings of a ZeroConfig profile are on/off choices carried as integers, and the profile hands back whatever number it was given. Code reading them does not agree on what counts as on: the settings panel accepts only 1 for 802.1X, while the service treats any non-zero automatic-key value as on. A profile that arrives with, say, 2 for 802.1X therefore shows as disabled. Both settings should read back as 0 or 1, with every non-zero value meaning on. The ad hoc setting must keep its supplied value, and the contract's member names and types must not change.

Ieee8021X and AutoKey are both described as "defines whether" something holds, so each has two meanings, yet each is a plain auto-property of type int. Whatever integer goes in comes out again. Nothing in the contract says which numbers are legal or what a number other than 0 and 1 means, so every reader has to invent its own rule.

The readers have in fact invented different rules. The settings panel ticks its 802.1X box with 1 == profileData.Ieee8021X, so only an exact 1 is on. The service decides whether to deal with a network key by testing AutoKey == 0, so there everything except 0 is on. Both tests are sensible for 0 and 1 and contradict each other for any other number. Such numbers can get in: the service fills Ieee8021X from Utility.StringAsInt(element.Value), which probably passes through any integer the text holds.

Take Ieee8021X set to 2. Under the present lines the getter returns 2, the panel evaluates 1 == 2, and the box is cleared although the profile carries a non-zero setting. If that panel state is then saved, 802.1X is probably switched off without anyone having chosen it. With the new setter the stored value is 1, the comparison is true and the box is ticked. Take AutoKey set to -1 as the second case: today it reads back as -1 and AutoKey == 0 is false, so it counts as on; afterwards it reads back as 1 and the same test is still false. The service's decision does not move, only the number does.

I want the rule to live in the contract, because that is the one thing all these readers share. Correcting the panel's comparison would cure one reader and leave the next one free to guess again. Turning the properties into bool would state the intent best, but it would break the integer comparisons and assignments that callers make today and would alter the type of the data members. Keeping int and narrowing the values gives callers the certainty without touching their code.

I do the conversion in the setter and not in the getter, so the object never holds a number that it does not report. A callback after deserialization would be another route, but it would only cover profiles that arrive over the wire and would miss direct assignments such as the service's. DataContractSerializer sets a data member that is a property through its setter, and XmlSerializer does likewise, so a setter covers every way in. The backing fields are private and carry no DataMember attribute, so they add nothing to the contract. They start at 0, which is also what the auto-properties give when a member is absent.

Non-zero as on is the rule I choose over "exactly 1". It is the usual reading of an integer flag, it matches what the service already does with AutoKey, and it includes -1, which some sources use for true. Choosing the other rule would turn an AutoKey of 2 from on to off for the service, a worse change than the one I am making. One thing still has to be checked: if Utility.StringAsInt returns a non-zero number for text it cannot parse, that failure would now read as 802.1X enabled. I expect it to return 0, but that should be confirmed.

AdHoc looks like the third member of the group and I leave it out on purpose. Its description names three situations, the last being that the element is not defined, and the int may well carry a separate number for that. Folding every non-zero value into 1 could turn "not defined" into ad hoc, and the barcode page, which shows yes only when the value is 1, would then print the wrong answer. A remark on the property should say that the value is kept as supplied, so that nobody later extends the rule to it for symmetry.

There is one visible effect beyond the panel. A profile that comes in with 2 for either setting goes out again with 1 when it is serialized. The member names, the int type and the values 0 and 1 are as before, so a receiver that understands ordinary profiles needs no change. Since both setters need the same small decision, I put it in one private static method, so the two settings cannot drift apart.

A test should assign 0, 1, 2 and -1 to Ieee8021X and AutoKey and expect 0, 1, 1 and 1. It should also deserialize a contract payload holding 2 for each and expect 1, which pins down that the setter is the path taken, and check that a payload without the members gives 0. A last case should assign 2 and -1 to AdHoc and expect them back untouched.

@@ -7,9 +7,16 @@
   /// <summary>
   /// ZeroConfig profile Data Contract.
   /// </summary>
+  /// <remarks>
+  /// Ieee8021X and AutoKey are on/off settings carried as integers. They always 
+  /// read back as 0 (off) or 1 (on); any non-zero value assigned to them means on.
+  /// </remarks>
   [DataContract]
   public sealed class ZeroConfigProfile : WiFiProfile
   {
+    private int ieee8021X;
+    private int autoKey;
+
     /// <summary>
     /// Specifies the network name.
     /// </summary>
@@ -22,14 +29,26 @@
     /// by way of an access point, whether packets are transmitted between wireless network clients, 
     /// or whether this element is not defined.
     /// </summary>
+    /// <remarks>
+    /// This is not a plain on/off setting, because it can also be not defined. 
+    /// The value is therefore kept exactly as supplied.
+    /// </remarks>
     [DataMember]
     public int AdHoc { get; set; }
 
     /// <summary>
     /// Defines whether 802.1X wireless network support is enabled.
     /// </summary>
+    /// <remarks>
+    /// 0 - support is disabled, 1 - support is enabled. 
+    /// Any other value assigned is stored as 1.
+    /// </remarks>
     [DataMember]
-    public int Ieee8021X { get; set; }
+    public int Ieee8021X
+    {
+      get { return ieee8021X; }
+      set { ieee8021X = ToFlag(value); }
+    }
 
     /// <summary>
     /// Specifies the authentication method used to authenticate the user.
@@ -46,9 +65,17 @@
 
     /// <summary>
     /// Defines whether an encryption key is automatically generated.
-    /// </summary>    
+    /// </summary>
+    /// <remarks>
+    /// 0 - the key is not generated automatically, 1 - the key is generated automatically. 
+    /// Any other value assigned is stored as 1.
+    /// </remarks>
     [DataMember]
-    public int AutoKey { get; set; }
+    public int AutoKey
+    {
+      get { return autoKey; }
+      set { autoKey = ToFlag(value); }
+    }
 
     /// <summary>
     /// Specifies the index of the WEP key used by all members in the 802.11 wireless network.
@@ -80,5 +107,15 @@
     [DataMember]
     [XmlIgnore]
     public bool WebSerializeFlag { get; set; }
+
+    /// <summary>
+    /// Converts an integer on/off setting to its canonical value.
+    /// </summary>
+    /// <param name="value">The value supplied by the profile source.</param>
+    /// <returns>0 if the value is 0; otherwise 1.</returns>
+    private static int ToFlag(int value)
+    {
+      return value == 0 ? 0 : 1;
+    }
   }
 }
